The small image's vertical position for each letter is fixed in code. Thirteen letters get their own y, and every other letter stays where it was parked. When a new small-letter sprite has a different height, or a letter needs nudging, the only way to fix it is to change code and rebuild.

The positions should be adjustable per letter from the Unity inspector on the panel. An inspector entry should take precedence over the built-in value. With no entries, every letter must behave exactly as it does now.

Today, CurIen parks the small image at (216, -51) and plays Show1, waiting for that clip's length. It then runs a switch on CurLetterName that sets anchoredPosition for B, D, F, G, H, I, J, K, L, P, Q, T and Y, always with x = 216 and a letter-specific y. Any other letter falls through the switch, so nothing is assigned and the image keeps its current position. The sprite swap to DicSmallLetterSprites and SetNativeSize come only after that. The switch is the only place that knows how a small-letter sprite lines up, and it is only reachable through code.

The need follows from how the panel is set up. Every other per-letter asset already comes from data: the sprites and audio sit in LearnEnglish's dictionaries, keyed by CurLetterName. The alignment of the small sprite, though, is a set of magic numbers in a switch. Whoever swaps or resizes a sprite in the art has to edit this coroutine to match. I want that adjustment available in the inspector, next to the other serialized fields on the panel.

I add a small serializable nested type with a LetterName and an OffsetY, and a public list of them initialised to an empty list. Unity draws that list in the inspector without any custom editor. A Dictionary would be the natural lookup, but Unity does not serialize dictionaries, so a list of pairs is what the inspector can actually edit. The list is short, and the lookup runs once per panel run, so a linear scan costs nothing worth caring about.

I could drop the switch entirely and ship the thirteen values as list defaults. That would quietly change behaviour for any scene where the component is already serialized. Unity keeps the saved empty list and ignores the field initialiser, so those letters would lose their offsets. Keeping the switch as the built-in fallback avoids that. An inspector entry is consulted first, and the switch is consulted only when no entry matches.

The lookup becomes a private method, TryGetSmallLetterY, that returns a bool and hands the y back through an out parameter. I chose the Try shape over a method that always returns a float, with -51 for the default, on purpose. In the current code an unlisted letter is never assigned a position after Show1. If smallAnimator happens to animate the image's position, the current code keeps whatever Show1 left. Forcing -51 would change that for every unlisted letter. With the bool, the coroutine assigns anchoredPosition only when a value was found, so the fall-through case stays exactly as it is.

Inside the method, the inspector list is scanned first, and the first entry whose LetterName equals the requested letter wins. That makes duplicate entries harmless and predictable. A null element is skipped. A null list is skipped too, since a script could set the public field to null. The switch follows with the same thirteen cases and the same values, each setting y and returning true. After the switch, y is set to 0 and the method returns false. The comparison uses plain string equality, which matches how the dictionaries are keyed by CurLetterName, so an entry must use the same casing as the letter names.

A few things around it need to follow. x stays 216 for every letter, as in the switch today, so the override covers only y. The comment next to the parking line refers to "the switch below", and that becomes false once the switch moves into the helper, so it now refers to the lookup. The region comment in the coroutine has to describe the new rule: an inspector entry or a built-in entry sets y, and anything else keeps y = -51. The example about G and P/Q moves into the helper with the table it describes. The order of the coroutine stays the same. The position is applied after Show1's wait and before the dogVoice36 check, Show2 and the sprite swap.

Two examples. Take CurLetterName "G" with the list empty. Today the switch places the image at (216, -75.8). With the change, the scan finds nothing, the switch returns -75.8, and the result is again (216, -75.8). If the list holds an entry {G, -70}, the present code still gives (216, -75.8), while the new code gives (216, -70).

Now take "A", which is in no table. Today it stays at the parked (216, -51), or wherever Show1 left it. With an empty list, the method returns false and nothing is assigned, so that is unchanged. With an entry {A, -40}, the image moves to (216, -40).

Callers are unaffected. LearnEnglish holds the panel as a plain field, and the test harness builds Panel3 as a hidden object with an Animator. Neither touches the new list, so it stays empty and every letter resolves as before. A test should pin down several cases. A listed letter with no entries keeps its built-in y. An entry overrides a listed letter. An entry gives an unlisted letter a position. An unlisted letter without an entry makes the lookup report false and leaves the position alone. Of two entries for the same letter, the first one wins.

@@ -17,6 +17,16 @@
 {
     public class LearnEnglishPanel3 : MonoBehaviour
     {
+        /// <summary>
+        /// One inspector entry that sets the small image's y for a letter, taking precedence
+        /// over the built-in table.
+        /// </summary>
+        [System.Serializable]
+        public class SmallLetterOffset
+        {
+            public string LetterName;
+            public float OffsetY;
+        }
         public GameObject BrushPrefab;
         /// <summary>
         /// It is created once from BrushPrefab and kept across enables, so later enables only
@@ -31,6 +41,11 @@
         public AudioClip dogVoice;
         public AudioClip dogVoice36;
         public AudioClip dogVoice37;
+        /// <summary>
+        /// Optional per-letter y positions for the small image. Leave empty to use the built-in
+        /// table only.
+        /// </summary>
+        public List<SmallLetterOffset> SmallLetterOffsets = new List<SmallLetterOffset>();
         /// <summary>
         /// Instance field, unlike the static flags in panels 2 and 4, so it starts true again only
         /// when this object is created.
@@ -74,45 +89,19 @@
             // length.
             yield return null;
             yield return new WaitForSeconds(curanimator.GetCurrentAnimatorStateInfo(0).length);
-            // The small image is parked at (216, -51) before Show1 plays; the switch below may
+            // The small image is parked at (216, -51) before Show1 plays; the lookup below may
             // then move it for the small-letter sprite.
             smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -51);
             smallAnimator.SetTrigger(HashCode_Show1);
             yield return null;
             yield return new WaitForSeconds(smallAnimator.GetCurrentAnimatorStateInfo(0).length);
-            #region
-            // Unlisted letters keep y = -51. Each listed letter gets its own y while x stays 216;
-            // for example, G moves to -75.8 and P and Q to -98.5.
-            switch (CurLetterName)
+            // Letters with neither an inspector entry nor a built-in entry keep y = -51. The
+            // others take their own y while x stays 216.
+            float smallLetterY;
+            if (TryGetSmallLetterY(CurLetterName, out smallLetterY))
             {
-                case "B":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -7.5f); break;
-                case "D":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -7.5f); break;
-                case "F":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -13.39f); break;
-                case "G":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -75.8f); break;
-                case "H":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -8.2f); break;
-                case "I":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -27.8f); break;
-                case "J":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -63.6f); break;
-                case "K":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -4.8f); break;
-                case "L":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -3.9f); break;
-                case "P":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -98.5f); break;
-                case "Q":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -98.5f); break;
-                case "T":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -23.9f); break;
-                case "Y":
-                    smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, -95.5f); break;
+                smallLetterImage.rectTransform.anchoredPosition = new Vector2(216, smallLetterY);
             }
-            #endregion
             // dogVoice36 starts before the sprite swap but is waited for after it, so the swap
             // happens while the clip plays. The second check clears the flag, so later runs skip
             // both.
@@ -152,6 +141,47 @@
             // panel4 is activated while this panel stays enabled.
             LearnEnglish.Instance.panel4.SetActive(true);
         }
+        /// <summary>
+        /// Looks up the y the small image takes for the small-letter sprite. An entry in
+        /// SmallLetterOffsets wins over the built-in table, and the first matching entry is used.
+        /// Returns false for letters found in neither, which then stay where they are.
+        /// </summary>
+        private bool TryGetSmallLetterY(string letterName, out float y)
+        {
+            if (SmallLetterOffsets != null)
+            {
+                for (int i = 0; i < SmallLetterOffsets.Count; i++)
+                {
+                    SmallLetterOffset entry = SmallLetterOffsets[i];
+                    if (entry != null && entry.LetterName == letterName)
+                    {
+                        y = entry.OffsetY;
+                        return true;
+                    }
+                }
+            }
+            #region
+            // For example, G moves to -75.8 and P and Q to -98.5.
+            switch (letterName)
+            {
+                case "B": y = -7.5f; return true;
+                case "D": y = -7.5f; return true;
+                case "F": y = -13.39f; return true;
+                case "G": y = -75.8f; return true;
+                case "H": y = -8.2f; return true;
+                case "I": y = -27.8f; return true;
+                case "J": y = -63.6f; return true;
+                case "K": y = -4.8f; return true;
+                case "L": y = -3.9f; return true;
+                case "P": y = -98.5f; return true;
+                case "Q": y = -98.5f; return true;
+                case "T": y = -23.9f; return true;
+                case "Y": y = -95.5f; return true;
+            }
+            #endregion
+            y = 0f;
+            return false;
+        }
         public void SetActive(bool _active)
         {
             gameObject.SetActive(_active);
